The twenty columns of M_TEND_OBSTETRICS are written out by hand in eight places in MTendObstetricsDAO: the row mapping, the INSERT and UPDATE statements, the values bound for each, and three SELECT statements. Adding or renaming a column means keeping all of them in step, and a missed one shows up only at run time, or as a field that is never saved. Each column and the entity property it belongs to should be stated once, with every read and write following from that. The SQL sent, bound values, results and errors must stay as they are.

The job of this class is to translate between a table row and an MTendObstetricsData entity, yet that translation is not written down in any one place. GetData tests and copies twenty columns one by one, Insert names them in its column list, again in its VALUES list and again when binding, Update names nineteen of them in SET and binds all twenty, and GetAll, Get and GetByPrimaryKey each carry the same full SELECT list. That makes nine listings of one fact.

The cost comes with the next change to the table. If a column is added and the UPDATE text is forgotten, the new field saves on creation and then silently never changes afterwards. If one SELECT is forgotten, GetData asks the reader for a column that is not there, and only that one reader fails. The compiler catches none of this, because every listing is string text.

The natural fix is to pair each column name with its property once and derive everything else. I want a small private type, ColumnMap, that holds the name, a function that gets the property and an action that sets it. It knows how to read itself from a reader and how to bind itself as a parameter. The SQL texts are then built from the names, so a statement and its bindings cannot drift apart.

A lighter option is to share only the SELECT list as a constant. That removes two copies, but leaves the mapping and the two write paths to be kept in step by hand, and those are where a slip loses data. Reflection over the entity's properties would need no table at all, but it would tie column names to property names such as Vaginableedingcolor by a case rule, and would pick up any other property the entity happens to have. An explicit table is longer and much easier to check by eye.

TENDID needs its own treatment. It is bound first in Insert, bound last in Update, and must never appear in SET. Rather than keep one array of twenty and filter the key out by name, I keep KeyColumn apart from a ValueColumns array of nineteen. Update then loops over the values and binds the key afterwards, and no condition is needed anywhere to keep the id from being overwritten.

The statements have to come out the same as today, character for character. The column list is the key name, a comma, and the nineteen names joined by commas in their present order. INSERT puts that list in brackets and follows it with the parameter names in the same order, including the single space before VALUES. UPDATE joins name=@name pairs and ends in WHERE TENDID=@TENDID. I keep the binding order too, although the comment in Update already says that binding goes by name.

Take Get called with "TENDTYPE='1'", "TENDID" and null. The present code sends the twenty-column SELECT from M_TEND_OBSTETRICS followed by WHERE TENDTYPE='1' ORDER BY TENDID. With the shared SelectSql, the two clauses are appended to the same base text, so the final string is equal. With a custom sqlText, the caller's statement takes the place of the base and gets the same two clauses in the same order, just as now.

For the mapping, take a row where FETALHEART holds the number 140 and LIMB is DBNull. Today entity.Fetalheart becomes "140" through ToString, and entity.Limb is never assigned, so it keeps whatever default the entity gives it. ColumnMap.Read does the same: it fetches the value by column name, leaves the property alone on DBNull and otherwise stores the string form. The one difference is that the indexer is consulted once per non-null column instead of twice, and the value is the same either way.

A column missing from a custom query still fails in the reader's indexer, and I leave it that way. Skipping absent columns would be more forgiving, but a half-filled entity passed on to Update would then overwrite good data with defaults. The hook that GetData accepts still runs after all the columns are mapped, and AcceptChange still comes after the hook.

Error behaviour needs a little care because the property access moves into lambdas. The lambdas run only when Bind or Read is called, and both calls stay inside the existing try blocks, so a null entity passed to Update still ends up as a LogonException with the original as its inner exception. Insert still takes its number from EMaxValueDAO before anything is bound, so the new id is on the entity even if the statement fails.

Static initialisation is the one trap. C# runs static field initialisers in textual order, so KeyColumn and ValueColumns have to stand above the SQL texts that read them. If someone reorders them, the whole type fails to initialise, so a short comment next to the fields is worthwhile. Nothing in them is written after initialisation, so sharing them between instances is safe.

Delete and GetByPrimaryKey name only the key in their filters, but they are the other two places that spell out the TENDID condition. I let both use the shared key filter and parameter name, so the key is described once as well. A custom statement given to GetByPrimaryKey must still filter on @TENDID, which remains exactly the name that gets bound.

I type the getter and setter as string. The present mapping assigns ToString results straight to these properties, so string is probably the declared type of all of them, and then param.Add receives the same static type as now. For joining names I use Array.ConvertAll with string.Join, since both live in the System namespace the file already imports and no new using is needed. Public signatures do not move, so the rules class that calls Insert, Update, Delete and the readers through this DAO compiles as before.

Tests should use a fake IDataAccess that records the statement and its parameters. They should compare the INSERT, UPDATE, DELETE and SELECT texts with the literals in use today, and check that Update binds @TENDID last. A second group should give every column a distinct value and check that each lands in its own property and comes back out under its own parameter name, because a swapped pair in the table is the mistake this design still allows. A DBNull row and a reader lacking one column complete the set.

@@ -5,7 +5,8 @@
  * binding parameters, while Update and Delete find the row by TENDID. The list readers build their
  * SELECT by appending optional WHERE and ORDER BY text to the default or a caller-supplied
  * statement. Database errors are rethrown as LogonException carrying the original message and
- * inner exception.
+ * inner exception. Each column is paired with its entity property once, in KeyColumn and
+ * ValueColumns; the SQL texts, the row mapping and the bound parameters all follow from these.
  */
 using System;
 using System.Data;
@@ -28,6 +29,56 @@
         /// </summary>
         private IDataAccess data;
 
+        private const string TableName = "M_TEND_OBSTETRICS";
+
+        // Static fields are initialised from top to bottom, so the columns must stay above the
+        // SQL texts that are built from them.
+        /// <summary>
+        /// Primary key; kept apart from the other columns because Update must never set it.
+        /// </summary>
+        private static readonly ColumnMap KeyColumn =
+            new ColumnMap("TENDID", e => e.Tendid, (e, v) => e.Tendid = v);
+
+        /// <summary>
+        /// All columns except the key, in the order used by every statement.
+        /// </summary>
+        private static readonly ColumnMap[] ValueColumns = new ColumnMap[]
+        {
+            new ColumnMap("TENDDETAILID", e => e.Tenddetailid, (e, v) => e.Tenddetailid = v),
+            new ColumnMap("TENDTYPE", e => e.Tendtype, (e, v) => e.Tendtype = v),
+            new ColumnMap("PALACEEND", e => e.Palaceend, (e, v) => e.Palaceend = v),
+            new ColumnMap("UTREUSTEXTURE", e => e.Utreustexture, (e, v) => e.Utreustexture = v),
+            new ColumnMap("LIMB", e => e.Limb, (e, v) => e.Limb = v),
+            new ColumnMap("LACTATION", e => e.Lactation, (e, v) => e.Lactation = v),
+            new ColumnMap("LOCHIANORMAL", e => e.Lochianormal, (e, v) => e.Lochianormal = v),
+            new ColumnMap("LOCHIA", e => e.Lochia, (e, v) => e.Lochia = v),
+            new ColumnMap("FETALHEART", e => e.Fetalheart, (e, v) => e.Fetalheart = v),
+            new ColumnMap("FETALMOVEMENT", e => e.Fetalmovement, (e, v) => e.Fetalmovement = v),
+            new ColumnMap("CONTRACTIONSDEGREE", e => e.Contractionsdegree, (e, v) => e.Contractionsdegree = v),
+            new ColumnMap("CONTRACTIONSINTERMITTENT", e => e.Contractionsintermittent, (e, v) => e.Contractionsintermittent = v),
+            new ColumnMap("CONTRACTIONSCONTINUED", e => e.Contractionscontinued, (e, v) => e.Contractionscontinued = v),
+            new ColumnMap("CERVIX", e => e.Cervix, (e, v) => e.Cervix = v),
+            new ColumnMap("VAGINAWATERCOLOR", e => e.Vaginawatercolor, (e, v) => e.Vaginawatercolor = v),
+            new ColumnMap("VAGINAWATERMEASURE", e => e.Vaginawatermeasure, (e, v) => e.Vaginawatermeasure = v),
+            new ColumnMap("VAGINABLEEDINGCOLOR", e => e.Vaginableedingcolor, (e, v) => e.Vaginableedingcolor = v),
+            new ColumnMap("VAGINABLEEDINGMEASURE", e => e.Vaginableedingmeasure, (e, v) => e.Vaginableedingmeasure = v),
+            new ColumnMap("PERINEALWOUND", e => e.Perinealwound, (e, v) => e.Perinealwound = v)
+        };
+
+        private static readonly string ColumnList = KeyColumn.Name + ","
+            + string.Join(",", Array.ConvertAll(ValueColumns, c => c.Name));
+
+        private static readonly string KeyFilter = " WHERE " + KeyColumn.Assignment;
+
+        private static readonly string SelectSql = "SELECT " + ColumnList + " FROM " + TableName;
+
+        private static readonly string InsertSql = "INSERT INTO " + TableName + " (" + ColumnList + ") "
+            + "VALUES (" + KeyColumn.ParameterName + ","
+            + string.Join(",", Array.ConvertAll(ValueColumns, c => c.ParameterName)) + ")";
+
+        private static readonly string UpdateSql = "UPDATE " + TableName + " SET "
+            + string.Join(",", Array.ConvertAll(ValueColumns, c => c.Assignment)) + KeyFilter;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -60,88 +111,10 @@
             // entity's own default for that property.
             MTendObstetricsData entity = new MTendObstetricsData();
 
-            if (reader["TENDID"] != DBNull.Value)
-            {
-                // Values are stored through ToString, so numeric or date columns arrive as their
-                // string form.
-                entity.Tendid = reader["TENDID"].ToString();
-            }
-
-            if (reader["TENDDETAILID"] != DBNull.Value)
-            {
-                entity.Tenddetailid = reader["TENDDETAILID"].ToString();
-            }
-            if (reader["TENDTYPE"] != DBNull.Value)
-            {
-                entity.Tendtype = reader["TENDTYPE"].ToString();
-            }
-            if (reader["PALACEEND"] != DBNull.Value)
-            {
-                entity.Palaceend = reader["PALACEEND"].ToString();
-            }
-            if (reader["UTREUSTEXTURE"] != DBNull.Value)
-            {
-                entity.Utreustexture = reader["UTREUSTEXTURE"].ToString();
-            }
-            if (reader["LIMB"] != DBNull.Value)
-            {
-                entity.Limb = reader["LIMB"].ToString();
-            }
-            if (reader["LACTATION"] != DBNull.Value)
-            {
-                entity.Lactation = reader["LACTATION"].ToString();
-            }
-            if (reader["LOCHIANORMAL"] != DBNull.Value)
-            {
-                entity.Lochianormal = reader["LOCHIANORMAL"].ToString();
-            }
-            if (reader["LOCHIA"] != DBNull.Value)
-            {
-                entity.Lochia = reader["LOCHIA"].ToString();
-            }
-            if (reader["FETALHEART"] != DBNull.Value)
-            {
-                entity.Fetalheart = reader["FETALHEART"].ToString();
-            }
-            if (reader["FETALMOVEMENT"] != DBNull.Value)
-            {
-                entity.Fetalmovement = reader["FETALMOVEMENT"].ToString();
-            }
-            if (reader["CONTRACTIONSDEGREE"] != DBNull.Value)
-            {
-                entity.Contractionsdegree = reader["CONTRACTIONSDEGREE"].ToString();
-            }
-            if (reader["CONTRACTIONSINTERMITTENT"] != DBNull.Value)
-            {
-                entity.Contractionsintermittent = reader["CONTRACTIONSINTERMITTENT"].ToString();
-            }
-            if (reader["CONTRACTIONSCONTINUED"] != DBNull.Value)
-            {
-                entity.Contractionscontinued = reader["CONTRACTIONSCONTINUED"].ToString();
-            }
-            if (reader["CERVIX"] != DBNull.Value)
-            {
-                entity.Cervix = reader["CERVIX"].ToString();
-            }
-            if (reader["VAGINAWATERCOLOR"] != DBNull.Value)
-            {
-                entity.Vaginawatercolor = reader["VAGINAWATERCOLOR"].ToString();
-            }
-            if (reader["VAGINAWATERMEASURE"] != DBNull.Value)
-            {
-                entity.Vaginawatermeasure = reader["VAGINAWATERMEASURE"].ToString();
-            }
-            if (reader["VAGINABLEEDINGCOLOR"] != DBNull.Value)
-            {
-                entity.Vaginableedingcolor = reader["VAGINABLEEDINGCOLOR"].ToString();
-            }
-            if (reader["VAGINABLEEDINGMEASURE"] != DBNull.Value)
-            {
-                entity.Vaginableedingmeasure = reader["VAGINABLEEDINGMEASURE"].ToString();
-            }
-            if (reader["PERINEALWOUND"] != DBNull.Value)
-            {
-                entity.Perinealwound = reader["PERINEALWOUND"].ToString();
+            KeyColumn.Read(reader, entity);
+            foreach (ColumnMap column in ValueColumns)
+            {
+                column.Read(reader, entity);
             }
 
             // Runs after the standard mapping, so a hook can read extra columns from a custom
@@ -166,36 +139,19 @@
         {
             try
             {
-                string sqlInsert = "INSERT INTO M_TEND_OBSTETRICS (TENDID,TENDDETAILID,TENDTYPE,PALACEEND,UTREUSTEXTURE,LIMB,LACTATION,LOCHIANORMAL,LOCHIA,FETALHEART,FETALMOVEMENT,CONTRACTIONSDEGREE,CONTRACTIONSINTERMITTENT,CONTRACTIONSCONTINUED,CERVIX,VAGINAWATERCOLOR,VAGINAWATERMEASURE,VAGINABLEEDINGCOLOR,VAGINABLEEDINGMEASURE,PERINEALWOUND) "
-                    + "VALUES (@TENDID,@TENDDETAILID,@TENDTYPE,@PALACEEND,@UTREUSTEXTURE,@LIMB,@LACTATION,@LOCHIANORMAL,@LOCHIA,@FETALHEART,@FETALMOVEMENT,@CONTRACTIONSDEGREE,@CONTRACTIONSINTERMITTENT,@CONTRACTIONSCONTINUED,@CERVIX,@VAGINAWATERCOLOR,@VAGINAWATERMEASURE,@VAGINABLEEDINGCOLOR,@VAGINABLEEDINGMEASURE,@PERINEALWOUND)";
                 QueryParameterCollection param = new QueryParameterCollection();
 
                 // A caller-supplied TENDID is discarded and replaced by the next number for this
                 // table. The new id is written back onto the entity so the caller can read it
                 // afterwards, and it stays there even if the INSERT below fails.
-                entity.Tendid = EMaxValueDAO.GetMaxNo("M_TEND_OBSTETRICS");
-                param.Add("@TENDID", entity.Tendid);
-                param.Add("@TENDDETAILID", entity.Tenddetailid);
-                param.Add("@TENDTYPE", entity.Tendtype);
-                param.Add("@PALACEEND", entity.Palaceend);
-                param.Add("@UTREUSTEXTURE", entity.Utreustexture);
-                param.Add("@LIMB", entity.Limb);
-                param.Add("@LACTATION", entity.Lactation);
-                param.Add("@LOCHIANORMAL", entity.Lochianormal);
-                param.Add("@LOCHIA", entity.Lochia);
-                param.Add("@FETALHEART", entity.Fetalheart);
-                param.Add("@FETALMOVEMENT", entity.Fetalmovement);
-                param.Add("@CONTRACTIONSDEGREE", entity.Contractionsdegree);
-                param.Add("@CONTRACTIONSINTERMITTENT", entity.Contractionsintermittent);
-                param.Add("@CONTRACTIONSCONTINUED", entity.Contractionscontinued);
-                param.Add("@CERVIX", entity.Cervix);
-                param.Add("@VAGINAWATERCOLOR", entity.Vaginawatercolor);
-                param.Add("@VAGINAWATERMEASURE", entity.Vaginawatermeasure);
-                param.Add("@VAGINABLEEDINGCOLOR", entity.Vaginableedingcolor);
-                param.Add("@VAGINABLEEDINGMEASURE", entity.Vaginableedingmeasure);
-                param.Add("@PERINEALWOUND", entity.Perinealwound);
+                entity.Tendid = EMaxValueDAO.GetMaxNo(TableName);
+                KeyColumn.Bind(param, entity);
+                foreach (ColumnMap column in ValueColumns)
+                {
+                    column.Bind(param, entity);
+                }
                 // Returns the affected-row count from ExecuteNonQuery, 1 for a successful insert.
-                return data.ExecuteNonQuery(sqlInsert, param);
+                return data.ExecuteNonQuery(InsertSql, param);
             }
             catch (Exception ex)
             {
@@ -216,31 +172,14 @@
             {
                 // TENDID appears only in the WHERE clause, so Update can never change a record's
                 // id; if no row has that id, nothing is written and the count is 0.
-                string sqlUpdate = "UPDATE M_TEND_OBSTETRICS SET TENDDETAILID=@TENDDETAILID,TENDTYPE=@TENDTYPE,PALACEEND=@PALACEEND,UTREUSTEXTURE=@UTREUSTEXTURE,LIMB=@LIMB,LACTATION=@LACTATION,LOCHIANORMAL=@LOCHIANORMAL,LOCHIA=@LOCHIA,FETALHEART=@FETALHEART,FETALMOVEMENT=@FETALMOVEMENT,CONTRACTIONSDEGREE=@CONTRACTIONSDEGREE,CONTRACTIONSINTERMITTENT=@CONTRACTIONSINTERMITTENT,CONTRACTIONSCONTINUED=@CONTRACTIONSCONTINUED,CERVIX=@CERVIX,VAGINAWATERCOLOR=@VAGINAWATERCOLOR,VAGINAWATERMEASURE=@VAGINAWATERMEASURE,VAGINABLEEDINGCOLOR=@VAGINABLEEDINGCOLOR,VAGINABLEEDINGMEASURE=@VAGINABLEEDINGMEASURE,PERINEALWOUND=@PERINEALWOUND WHERE TENDID=@TENDID";
-
                 QueryParameterCollection param = new QueryParameterCollection();
-                param.Add("@TENDDETAILID", entity.Tenddetailid);
-                param.Add("@TENDTYPE", entity.Tendtype);
-                param.Add("@PALACEEND", entity.Palaceend);
-                param.Add("@UTREUSTEXTURE", entity.Utreustexture);
-                param.Add("@LIMB", entity.Limb);
-                param.Add("@LACTATION", entity.Lactation);
-                param.Add("@LOCHIANORMAL", entity.Lochianormal);
-                param.Add("@LOCHIA", entity.Lochia);
-                param.Add("@FETALHEART", entity.Fetalheart);
-                param.Add("@FETALMOVEMENT", entity.Fetalmovement);
-                param.Add("@CONTRACTIONSDEGREE", entity.Contractionsdegree);
-                param.Add("@CONTRACTIONSINTERMITTENT", entity.Contractionsintermittent);
-                param.Add("@CONTRACTIONSCONTINUED", entity.Contractionscontinued);
-                param.Add("@CERVIX", entity.Cervix);
-                param.Add("@VAGINAWATERCOLOR", entity.Vaginawatercolor);
-                param.Add("@VAGINAWATERMEASURE", entity.Vaginawatermeasure);
-                param.Add("@VAGINABLEEDINGCOLOR", entity.Vaginableedingcolor);
-                param.Add("@VAGINABLEEDINGMEASURE", entity.Vaginableedingmeasure);
-                param.Add("@PERINEALWOUND", entity.Perinealwound);
+                foreach (ColumnMap column in ValueColumns)
+                {
+                    column.Bind(param, entity);
+                }
                 // Added last only to match the statement's order; binding is by name.
-                param.Add("@TENDID", entity.Tendid);
-                return data.ExecuteNonQuery(sqlUpdate, param);
+                KeyColumn.Bind(param, entity);
+                return data.ExecuteNonQuery(UpdateSql, param);
             }
             catch (Exception ex)
             {
@@ -257,9 +196,9 @@
             try
             {
                 // Removes at most the rows whose TENDID matches; an unknown id gives a count of 0.
-                string sqlDelete = "DELETE FROM M_TEND_OBSTETRICS WHERE TENDID=@TENDID";
+                string sqlDelete = "DELETE FROM " + TableName + KeyFilter;
                 QueryParameterCollection param = new QueryParameterCollection();
-                param.Add("@TENDID", tendid);
+                param.Add(KeyColumn.ParameterName, tendid);
                 return data.ExecuteNonQuery(sqlDelete, param);
             }
             catch (Exception ex)
@@ -305,7 +244,7 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // Custom sqlText fully replaces the default SELECT, but ORDER BY is still
                 // appended, so the custom text must not end in its own ORDER BY.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT TENDID,TENDDETAILID,TENDTYPE,PALACEEND,UTREUSTEXTURE,LIMB,LACTATION,LOCHIANORMAL,LOCHIA,FETALHEART,FETALMOVEMENT,CONTRACTIONSDEGREE,CONTRACTIONSINTERMITTENT,CONTRACTIONSCONTINUED,CERVIX,VAGINAWATERCOLOR,VAGINAWATERMEASURE,VAGINABLEEDINGCOLOR,VAGINABLEEDINGMEASURE,PERINEALWOUND FROM M_TEND_OBSTETRICS" + orderBy : sqlText + orderBy;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + orderBy;
                 // The using block disposes the reader even when GetData throws partway through the
                 // rows.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
@@ -374,7 +313,7 @@
                 // M_TEND_OBSTETRICS WHERE TENDTYPE='1' ORDER BY TENDID". With custom sqlText, the
                 // WHERE and ORDER BY are appended to it the same way, so that text must end where
                 // a WHERE clause can follow.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT TENDID,TENDDETAILID,TENDTYPE,PALACEEND,UTREUSTEXTURE,LIMB,LACTATION,LOCHIANORMAL,LOCHIA,FETALHEART,FETALMOVEMENT,CONTRACTIONSDEGREE,CONTRACTIONSINTERMITTENT,CONTRACTIONSCONTINUED,CERVIX,VAGINAWATERCOLOR,VAGINAWATERMEASURE,VAGINABLEEDINGCOLOR,VAGINABLEEDINGMEASURE,PERINEALWOUND FROM M_TEND_OBSTETRICS" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -416,9 +355,9 @@
 
                 // The @TENDID parameter is bound whether or not custom text is supplied, so a
                 // custom statement should filter by that parameter name.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT TENDID,TENDDETAILID,TENDTYPE,PALACEEND,UTREUSTEXTURE,LIMB,LACTATION,LOCHIANORMAL,LOCHIA,FETALHEART,FETALMOVEMENT,CONTRACTIONSDEGREE,CONTRACTIONSINTERMITTENT,CONTRACTIONSCONTINUED,CERVIX,VAGINAWATERCOLOR,VAGINAWATERMEASURE,VAGINABLEEDINGCOLOR,VAGINABLEEDINGMEASURE,PERINEALWOUND FROM M_TEND_OBSTETRICS WHERE TENDID=@TENDID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + KeyFilter : sqlText;
                 QueryParameterCollection param = new QueryParameterCollection();
-                param.Add("@TENDID", tendid);
+                param.Add(KeyColumn.ParameterName, tendid);
                 using (IDataReader reader = data.ExecuteReader(sqlText, param))
                 {
                     // Every returned row is mapped, and only the last one is kept; with no rows,
@@ -436,5 +375,46 @@
             }
         }
 
+        /// <summary>
+        /// One table column together with the entity property that holds its value.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly string name;
+            private readonly Func<MTendObstetricsData, string> getValue;
+            private readonly Action<MTendObstetricsData, string> setValue;
+
+            public ColumnMap(string name, Func<MTendObstetricsData, string> getValue, Action<MTendObstetricsData, string> setValue)
+            {
+                this.name = name;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public string Name { get { return name; } }
+
+            public string ParameterName { get { return "@" + name; } }
+
+            /// <summary>
+            /// "NAME=@NAME", used both in the SET list and in the key filter.
+            /// </summary>
+            public string Assignment { get { return Name + "=" + ParameterName; } }
+
+            public void Read(IDataReader reader, MTendObstetricsData entity)
+            {
+                object value = reader[name];
+                if (value != DBNull.Value)
+                {
+                    // Values are stored through ToString, so numeric or date columns arrive as
+                    // their string form.
+                    setValue(entity, value.ToString());
+                }
+            }
+
+            public void Bind(QueryParameterCollection param, MTendObstetricsData entity)
+            {
+                param.Add(ParameterName, getValue(entity));
+            }
+        }
     }
 }
